Deciding whether a message should be forwarded takes more than the word lists. The Enabled switch, the time window and the positive and negative filters all matter. Today every caller has to put those pieces together itself, because the match methods ignore every flag. The time window is also only stored as text, with no shared rule for windows that cross midnight or for unreadable times. This class should give one answer for a given message and moment that covers all of these settings, and say which setting turned the message away.

The class loads every forwarding setting into public fields. Its only logic beyond storage is three match methods: EmailAddressMatchFound, SubjectWordMatchFound and BodyWordMatchFound. Each one hands a word list and a string to ItemInArrayIsFoundInString, which lowercases both and reports whether any word occurs as a substring. The header comment says plainly that these methods read only the arrays and ignore the enabled and negative flags, which callers must check themselves. Nothing here interprets StartingTimeSpan and EndingTimeSpan either. They are plain strings, defaulting to "8:00 AM" and "9:00 AM" through the two-argument getUserPreference overload.

As a result, the rule for when a message is forwarded lives outside the class that owns the settings. I know the application code checks BodyWordsFilteredEnabled and BodyWordsNegativeFilterEnabled by hand. It calls the match methods and runs DateTime.Parse on StartingTimeSpan directly. Every new place that needs the decision, such as a test or a preview in the preferences dialog, would have to repeat that chain of checks and keep it in step. The time window has no defined meaning here at all. A user who picks 10:00 PM to 6:00 AM gets whatever the caller's comparison happens to do, and an unparseable stored value makes DateTime.Parse throw.

I want a single evaluation that takes the sender, subject, body and a moment in time, and applies the settings in a fixed order. The Enabled switch goes first, then the time window, then the sender, subject and body filters. It returns the first reason a message is turned away, or Forward. A small enum carries that reason, because a plain bool would not let a caller or a future log line say why nothing was sent. On top of that, ShouldForwardMessage gives the yes-or-no form using DateTime.Now. IsWithinTimeSpan is public on its own so the window can be tested or shown separately.

The code itself suggests an alternative: make the existing match methods honour the flags. I am not doing that. Their callers already wrap them in flag checks, and a negative filter needs the raw match result inverted. If EmailAddressMatchFound started returning true when the sender filter is off, the caller's `!EmailAddressMatchFound(...)` test would quietly change meaning. So the three match methods and ItemInArrayIsFoundInString keep their exact behaviour. The new decision is built beside them, and every existing caller compiles and behaves as before.

Each category has one word list but two flags, a positive one and a negative one. I give the two flags independent meanings. An enabled positive filter requires at least one word to appear. An enabled negative filter rejects the message when any word appears. A private ApplyFilter helper does this for one category. It returns Forward immediately when both flags are off, so no search runs. Otherwise it computes the match once and tests it against each flag in turn. That keeps the three categories symmetrical, and the body text, which may be long, is searched at most once.

The categories combine as a chain of gates. Every enabled check must pass, and the sender is checked before the subject, which is checked before the body. So when several filters would reject a message, the reported reason is the earliest one. The documentation says so, because that ordering is part of what a caller sees.

The edge cases follow from reusing ItemInArrayIsFoundInString unchanged. With the positive filter on and an empty word list, the loop never runs and matchFound stays false, so the message is rejected with the "not in filter" reason. That is consistent with what the match methods already return for an empty array. With both flags on for one category, no message can pass: either nothing matches and the positive filter rejects, or something matches and the negative filter rejects. I note this in the field comments rather than invent a precedence between the flags, since the stored settings allow the combination.

ItemInArrayIsFoundInString calls ToLower on stringToSearch and would throw on null. A mail item's subject or body can easily be null, so ApplyFilter substitutes empty text before searching. I add a line to that method's comment saying it expects non-null text and that the new path supplies it. The method itself stays as it is, so the existing callers keep their current behaviour.

For the time window, TryParseTimeOfDay uses DateTime.TryParse with the current culture. That is the same parsing the application already applies with DateTime.Parse, and the preferences dialog writes the value with ToShortTimeString, so a saved value should parse back. The helper keeps only hours and minutes. The moment being tested is also truncated to the minute, because the stored times carry minute precision. Without that, a 9:00 AM end would exclude 9:00:30.

The window rule has three cases. When start is earlier than end, the time must lie between them with both ends included. When start is later than end, the window runs past midnight, so the time must be at or after the start or at or before the end. When start equals end, or either value fails to parse, the window places no restriction. A user who picks the same time twice almost certainly did not mean "never forward", and a corrupted registry value should not silently stop all forwarding. When TimeSpanEnabled is off, the window always passes.

Take the window from 10:00 PM to 6:00 AM, tested at 11:30:45 PM. The parsed start is 22:00 and the end is 06:00. The moment truncates to 23:30, and start is later than end, so the wrap branch applies. 23:30 is at or after 22:00, so IsWithinTimeSpan is true. At 7:15 AM the truncated value is 07:15, which is neither at or after 22:00 nor at or before 06:00, so EvaluateMessage returns OutsideTimeSpan. Today there is no answer from this class at all, only whatever comparison a caller writes.

A filter example: Enabled on, TimeSpanEnabled off, SenderAddressNegativeFilterEnabled on, SenderAddressFilterEnabled off, and EmailAddressFilterWords holding "noreply". For a sender of "NOREPLY", ItemInArrayIsFoundInString lowercases it to "noreply". IndexOf returns 0, so the match is found, the negative flag rejects it, and EvaluateMessage returns SenderExcludedByFilter. With the same settings and a sender of "colleague", IndexOf returns -1, so the sender gate passes. The subject and body categories, with both flags off, return Forward without searching, and the final answer is Forward.

Outside the new members, only comments change. The header comment no longer tells callers they must combine the flags themselves. It now points to the evaluation methods, while still saying that the match methods ignore the flags. The ReadSettings comment about the 8:00 AM to 9:00 AM default now says the window applies only while TimeSpanEnabled is on. The flag groups and the time span fields gain summaries stating the semantics above. No stored key, format, default or existing result changes.

Tests should pin down several things. The order of the decision reasons when several checks fail. Minute-level inclusion of both window ends, in the plain case and the wrapped case. The "no restriction" outcome for equal times and for unparseable text. Rejection by an enabled positive filter with an empty word list. Total rejection when both flags of one category are on. And that a null subject or body evaluates as empty text instead of throwing.

@@ -4,14 +4,32 @@
  * SettingsUtil as a string: flags as "1" or "0", word lists as comma-joined text, and most key
  * names are the feature name, an underscore and a setting name. The three match methods test a
  * sender, subject or body against the loaded word lists. They read only the arrays and ignore the
- * enabled and negative flags, which callers must check themselves. Fields changed after
- * construction reach the registry only through SaveSettings.
+ * enabled and negative flags. EvaluateMessage and ShouldForwardMessage apply those flags, the
+ * Enabled switch and the time span together, so callers get one answer for a message and a moment
+ * in time. Fields changed after construction reach the registry only through SaveSettings.
  */
 using System;
 using System.Text;
 
 namespace ReminderForwarding
 {
+	/// <summary>
+	/// Outcome of ForwardingOptions.EvaluateMessage: Forward when every enabled check passes,
+	/// otherwise the first check, in evaluation order, that turned the message away.
+	/// </summary>
+	public enum ForwardingDecision
+	{
+		Forward,
+		ForwardingDisabled,
+		OutsideTimeSpan,
+		SenderNotInFilter,
+		SenderExcludedByFilter,
+		SubjectNotInFilter,
+		SubjectExcludedByFilter,
+		BodyNotInFilter,
+		BodyExcludedByFilter
+	}
+
 	/// <summary>
 	/// Summary description for ForwardingOptions.
 	/// </summary>
@@ -40,10 +58,20 @@
 		private const string EMAIL_FORWARDING_FEATURE = "EmailForwarding";
 		public bool Enabled = false;
 
+		/// <summary>
+		/// When one of these is on, EvaluateMessage forwards only if at least one word of the
+		/// matching list appears in the sender, subject or body. An enabled filter with an empty
+		/// word list therefore turns every message away.
+		/// </summary>
 		public bool	SenderAddressFilterEnabled = false;
 		public bool SubjectWordsFilterEnabled = false;
 		public bool BodyWordsFilteredEnabled = false;
 
+		/// <summary>
+		/// When one of these is on, EvaluateMessage turns the message away if any word of the
+		/// matching list appears. The negative filter shares its word list with the positive one,
+		/// so turning both on for the same category lets no message through.
+		/// </summary>
 		public bool SenderAddressNegativeFilterEnabled = false;
 		public bool SubjectWordsNegativeFilterEnabled = false;
 		public bool BodyWordsNegativeFilterEnabled = false;
@@ -59,6 +87,11 @@
 		public bool ForwardFullBody = true;
 		public bool ForwardPartOfBody = false;
 		
+		/// <summary>
+		/// While TimeSpanEnabled is on, IsWithinTimeSpan accepts only times of day between
+		/// StartingTimeSpan and EndingTimeSpan, compared to the minute with both ends included.
+		/// A start later than the end describes a window that runs past midnight.
+		/// </summary>
 		public bool TimeSpanEnabled = false;
 		public string StartingTimeSpan = "";
 		public string EndingTimeSpan = "";
@@ -87,6 +120,91 @@
 			return ItemInArrayIsFoundInString(BodyFilterWords, bodyIn);
 		}
 
+		/// <summary>
+		/// Convenience form of EvaluateMessage for callers that only need a yes or no answer,
+		/// using the current local time for the time span check.
+		/// </summary>
+		public bool ShouldForwardMessage(string senderAddress, string subject, string body)
+		{
+			return EvaluateMessage(senderAddress, subject, body, DateTime.Now) == ForwardingDecision.Forward;
+		}
+
+		/// <summary>
+		/// Applies every setting that decides whether a message is forwarded, in this order: the
+		/// Enabled switch, the time span, then the sender, subject and body filters. An enabled
+		/// filter requires at least one of its words to appear; an enabled negative filter rejects
+		/// the message when one of its words appears. A null sender, subject or body is treated as
+		/// empty text. The first failing check is returned.
+		/// </summary>
+		public ForwardingDecision EvaluateMessage(string senderAddress, string subject, string body, DateTime now)
+		{
+			if (!Enabled)
+			{
+				return ForwardingDecision.ForwardingDisabled;
+			}
+
+			if (!IsWithinTimeSpan(now))
+			{
+				return ForwardingDecision.OutsideTimeSpan;
+			}
+
+			ForwardingDecision decision = ApplyFilter(SenderAddressFilterEnabled, SenderAddressNegativeFilterEnabled,
+				EmailAddressFilterWords, senderAddress,
+				ForwardingDecision.SenderNotInFilter, ForwardingDecision.SenderExcludedByFilter);
+			if (decision != ForwardingDecision.Forward)
+			{
+				return decision;
+			}
+
+			decision = ApplyFilter(SubjectWordsFilterEnabled, SubjectWordsNegativeFilterEnabled,
+				SubjectFilterWords, subject,
+				ForwardingDecision.SubjectNotInFilter, ForwardingDecision.SubjectExcludedByFilter);
+			if (decision != ForwardingDecision.Forward)
+			{
+				return decision;
+			}
+
+			return ApplyFilter(BodyWordsFilteredEnabled, BodyWordsNegativeFilterEnabled,
+				BodyFilterWords, body,
+				ForwardingDecision.BodyNotInFilter, ForwardingDecision.BodyExcludedByFilter);
+		}
+
+		/// <summary>
+		/// True when TimeSpanEnabled is off, or when the time of day of the given moment, taken to
+		/// the minute, lies between StartingTimeSpan and EndingTimeSpan with both ends included.
+		/// A start later than the end runs past midnight, so 10:00 PM to 6:00 AM accepts 11:30 PM
+		/// and 5:00 AM. Equal start and end times, or a value that cannot be parsed as a time,
+		/// place no restriction, so a bad setting never silently stops all forwarding.
+		/// </summary>
+		public bool IsWithinTimeSpan(DateTime now)
+		{
+			if (!TimeSpanEnabled)
+			{
+				return true;
+			}
+
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryParseTimeOfDay(StartingTimeSpan, out start) || !TryParseTimeOfDay(EndingTimeSpan, out end))
+			{
+				return true;
+			}
+
+			if (start == end)
+			{
+				return true;
+			}
+
+			TimeSpan timeOfDay = new TimeSpan(now.Hour, now.Minute, 0);
+			if (start < end)
+			{
+				return timeOfDay >= start && timeOfDay <= end;
+			}
+
+			// The window wraps past midnight.
+			return timeOfDay >= start || timeOfDay <= end;
+		}
+
 
 
 		//Functions
@@ -98,7 +216,8 @@
 			// Case-insensitive substring test that stops at the first hit: with words "boss" and
 			// "lunch", the subject "Re: BOSSES" lowercases to "re: bosses", IndexOf("boss")
 			// returns 4 and the result is true without trying "lunch". A word also matches inside
-			// a longer word.
+			// a longer word. stringToSearch must not be null; ApplyFilter passes empty text in
+			// place of a null sender, subject or body.
 			for (int x = 0; x < arrayOfItemsToSearchFor.Length; x++)
 			{
 				//locate the position of the item in the large string
@@ -114,6 +233,46 @@
 			return matchFound;
 		}
 
+		/// <summary>
+		/// Checks one filter category. Returns Forward when neither flag is on, without searching;
+		/// otherwise searches the text once and applies the positive and then the negative flag.
+		/// </summary>
+		private ForwardingDecision ApplyFilter(bool filterEnabled, bool negativeFilterEnabled, string[] words, string text,
+			ForwardingDecision whenNotMatched, ForwardingDecision whenExcluded)
+		{
+			if (!filterEnabled && !negativeFilterEnabled)
+			{
+				return ForwardingDecision.Forward;
+			}
+
+			bool matchFound = ItemInArrayIsFoundInString(words, (text == null) ? "" : text);
+			if (filterEnabled && !matchFound)
+			{
+				return whenNotMatched;
+			}
+			if (negativeFilterEnabled && matchFound)
+			{
+				return whenExcluded;
+			}
+			return ForwardingDecision.Forward;
+		}
+
+		/// <summary>
+		/// Parses a stored time such as "8:00 AM" with the current culture and keeps only its hours
+		/// and minutes. Returns false for text that is not a time.
+		/// </summary>
+		private bool TryParseTimeOfDay(string timeText, out TimeSpan timeOfDay)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(timeText, out parsed))
+			{
+				timeOfDay = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+				return true;
+			}
+			timeOfDay = TimeSpan.Zero;
+			return false;
+		}
+
 		private void ReadSettings()
 		{
 			// Only the exact text "1" turns a flag on; a missing key reads back as an empty
@@ -121,7 +280,8 @@
 			Enabled = StringIntToBool(SettingsUtil.getUserPreference(EMAIL_FORWARDING_FEATURE + "_" + "enabled")); 
 			TimeSpanEnabled = StringIntToBool(SettingsUtil.getUserPreference(EMAIL_FORWARDING_FEATURE + "_TimeSpanEnabled")); 
 			// The two-argument overload substitutes the default when the stored value is empty or
-			// missing, so a new user gets a window from 8:00 AM to 9:00 AM.
+			// missing, so a new user gets a window from 8:00 AM to 9:00 AM, which IsWithinTimeSpan
+			// applies only while TimeSpanEnabled is on.
 			StartingTimeSpan = SettingsUtil.getUserPreference(EMAIL_FORWARDING_FEATURE + "_" + "StartingTimeSpan", "8:00 AM");
 			EndingTimeSpan = SettingsUtil.getUserPreference(EMAIL_FORWARDING_FEATURE + "_" + "EndingTimeSpan", "9:00 AM");
 			SenderAddressFilterEnabled = StringIntToBool(SettingsUtil.getUserPreference(EMAIL_FORWARDING_FEATURE + "_" + "SenderAddressFilterEnabled"));
